If the import log cannot be opened when the user clicks its link on the import page, the failure escapes the click handler and nothing on the page explains it. The user should get a clear message with the reason, and the wizard should stay usable.

The link handler casts WizardContext to AsmAuditTableImportContext and calls ShowLogFile with nothing around the call. Whatever that method throws leaves the click handler and ends up in the application's general handling of unhandled UI exceptions. ShowLogFile probably hands the log to the shell or reads it from disk, which still has to be checked. Either can fail for ordinary reasons: the file has been moved, another process holds it, or no program is associated with its extension. It is a poor moment to fail, because the user clicks this link to find out how the import went.

I handle this in the click handler because that is where a user is waiting for an answer. Handling it inside ShowLogFile would impose a message box on any other code that uses the context. I catch Win32Exception, which the shell raises when a launch fails, and IOException, which covers a missing or locked file. A blanket catch would be shorter, but it would also present a programming mistake such as a null reference as a log problem. The cast stays outside the try for the same reason: a wrong context type is a defect and should surface as one.

Take a FileNotFoundException from ShowLogFile. Under the present lines it propagates out of the handler. Under the new ones it is caught as an IOException, and a warning titled "Import Log" says that the import log could not be opened, followed by the exception's own message. A Win32Exception saying that no application is associated with the file takes the same route. When the log opens normally, no box appears and the click does what it does today.

Both catches share one small method so the wording cannot drift apart. System.IO has to be imported for IOException, while System.ComponentModel already supplies Win32Exception. A test should pin down that each of the two exception types leads to the warning without escaping, and that an unrelated type such as InvalidOperationException still gets through. If ShowLogFile turns out to raise another type for an unreadable log, such as UnauthorizedAccessException, that type would need its own catch.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinProgressBar;
 using SolneLio.AA.Server.Management.Core;
@@ -105,7 +106,27 @@
 		private void OnLinkLabelImportLogLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			var context = (AsmAuditTableImportContext)WizardContext;
-			context.ShowLogFile();
+			try
+			{
+				context.ShowLogFile();
+			}
+			catch (Win32Exception ex)
+			{
+				ReportLogOpenFailure(ex);
+			}
+			catch (IOException ex)
+			{
+				ReportLogOpenFailure(ex);
+			}
+		}
+
+		private void ReportLogOpenFailure(Exception ex)
+		{
+			// A log that cannot be opened does not affect the import itself, so this is only a
+			// warning and the wizard carries on.
+			MessageBox.Show(this,
+				String.Format("The import log could not be opened.{0}{0}{1}", Environment.NewLine, ex.Message),
+				"Import Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 	}
